A finished material resource saved without a sort order is stored with none, so its place in the object's list is undefined. A new row like that should go to the end of its object's list. Saving an existing row without a sort order should keep its stored position, not clear it. Explicit sort orders must be saved as given.

Both statements hand @SORTORDER straight to the column. If a resource carries no value, the insert stores null and the update overwrites whatever is there with null. The list is ordered by SortOrder, so such a row lands wherever the database puts nulls, usually at the top on SQL Server, which the syntax suggests is the target. Whether the property on the resource can be empty still has to be checked, but it probably can.

I want the insert itself to pick the position. Working it out from the loaded collection would miss rows saved by someone else since loading, whereas the statement sees the table at the moment of saving. It falls back to the highest SORTORDER among rows with the same OBJECTID, plus one. The update has to change too: the statement does not hand the chosen number back to the object, so a second save of the same object would probably still send null and wipe the position just given. Falling back to the row's own SORTORDER prevents that.

Take object 7 with rows at 1, 2 and 3. Inserting a row with a null sort order stores null today and will store 4; inserting one with 2 stores 2 both before and after. Updating the row at 3 with a null sort order clears it today and will leave 3. For an object with no rows, or only rows without a position, the inner coalesce gives 0 and the new row gets 1. An old row that already holds null stays null when updated with null.

The price is that a stored position can no longer be cleared by saving null, which the task accepts. Two sessions inserting at once may pick the same number, a tie that explicit values can produce already. @OBJECTID now occurs twice in the insert, which is fine for named parameters, though the base class's binding deserves a check. WorkflowSystem creates this collection through its parameterless constructor and needs no change. Tests should cover the null and explicit insert, the first row of an object, rows of another object not counting, and insert followed by update with null.

@@ -2,7 +2,8 @@
  * Loads the finished material resources of one object and saves them to
  * vo.FINISHEDMATERIALRESOURCES. BuildQuery takes the base query, resolves the
  * FinishedMaterialResources view by its alias, filters it by ObjectID and orders it by SortOrder.
- * Created sets the insert and update statements after base setup.
+ * Created sets the insert and update statements after base setup. Both accept a missing sort
+ * order: the insert puts the row last within its object, the update keeps the stored position.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +36,17 @@
 		InsertSQL = "insert into vo.FINISHEDMATERIALRESOURCES (ID, OBJECTID, PRODUCTIONLOG, MEASUREID,"
 			+ " NOMENCLATUREID, QUANTITY, SORTORDER, COMMENT, DIRECTUTILIZATION, NOMENCLATUREBATCHID)"
 			+ " values (@ID, @OBJECTID, @PRODUCTIONLOG, @MEASUREID, @NOMENCLATUREID, @QUANTITY,"
-			+ " @SORTORDER, @COMMENT, @DIRECTUTILIZATION, @NOMENCLATUREBATCHID)";
+			// Without a sort order the row goes after the last one of its object, or to 1 if
+			// no row of that object has a position yet.
+			+ " coalesce(@SORTORDER, (select coalesce(max(r.SORTORDER), 0) + 1"
+			+ " from vo.FINISHEDMATERIALRESOURCES r where r.OBJECTID = @OBJECTID)),"
+			+ " @COMMENT, @DIRECTUTILIZATION, @NOMENCLATUREBATCHID)";
 		// The row is matched by @OLD_ID, the loaded ID, and ID is not among the columns set.
+		// The insert does not hand back the position it chose, so a missing sort order
+		// keeps the stored one here instead of clearing it.
 		UpdateSQL = "update vo.FINISHEDMATERIALRESOURCES set OBJECTID = @OBJECTID, PRODUCTIONLOG = @PRODUCTIONLOG"
-			+ ", MEASUREID = @MEASUREID, NOMENCLATUREID = @NOMENCLATUREID, QUANTITY = @QUANTITY, SORTORDER = @SORTORDER"
+			+ ", MEASUREID = @MEASUREID, NOMENCLATUREID = @NOMENCLATUREID, QUANTITY = @QUANTITY"
+			+ ", SORTORDER = coalesce(@SORTORDER, SORTORDER)"
 			+ ", COMMENT = @COMMENT, DIRECTUTILIZATION = @DIRECTUTILIZATION, NOMENCLATUREBATCHID = @NOMENCLATUREBATCHID"
 			+ " where (ID = @OLD_ID)";
 
